On the repository location page, users often have the location as one complete CVS root, such as `:pserver:user@host:2401/path`. If they paste it as the host, the page treats the whole text as a host name and they must pick it apart by hand. The page should accept such a root in the host field, fill in the other fields from it, and allow Next without the rest being typed first.

Leaving the host field without changing the host must also no longer replace path, user, password, protocol or port values already entered with the ones last used.

The page asks for the location in pieces, but a location usually travels as a single line: in project instructions, in a checked-out folder, in an environment variable. The host field is the first one and the natural place to paste it. Today nothing there recognises a root. SaveContents copies the trimmed host text straight into connection.Host, so whatever is pasted becomes the host name, colons, path and all.

The buttons get in the way as well. UpdateButtons wants non-empty text in the host, path and user fields. With `:pserver:dev@cvshost:2402/cvs/main` pasted as the host and the other two empty, complete is false and Next stays disabled, although everything it needs is in the pasted text. If the other two happen to hold values from earlier, Next is enabled, and the connection gets the entire root as its host.

There is a second weakness that would undo any solution. Host_Changed is attached both to SelectedIndexChanged and to Leave of the host field, and it takes the remembered values every time, whether or not the host is different. Suppose the settings remember `/cvs/main` for cvshost and I have typed `/cvs/new` as the path. If I click into the host field and tab out again, the path goes back to `/cvs/main`. Filling the fields from a root and then letting Leave run this method would lose the values in the same way.

So I deal with that first. The page remembers the host whose values it has taken, starting from null, and Host_Changed returns early when the trimmed host is the same. In the example above the second visit now leaves `/cvs/new` alone. Starting from null rather than an empty string matters: an empty last host still counts as a first time, so protocol and port get their initial values. Going from one host to another and back takes the remembered values again, since each step is a real change.

For the root itself I want recognition to be strict. The text must start with a colon, name a protocol the page offers, have a slash that begins the path, and have a non-empty host before it. User, password and port are optional. Anything else yields null and is handled as an ordinary host. A plain host name never starts with a colon, so existing input cannot be mistaken for a root. A root with a method the page does not offer, such as `:ext:`, stays in the field, because silently turning it into another protocol would be worse.

I look for the first slash to find where the path begins, then for the last `@` before it, then for the first colon in the login and the first colon after the host. That order allows a password containing `@` or a colon, but not one containing a slash, which is ambiguous with the path in this notation. The port is parsed with NumberStyles.None, so signs and spaces are refused, and it must lie between 1 and 65535. The upper bound is already the Maximum of numericPort, and assigning a larger Value would throw, so both places should share one constant.

Take `:pserver:dev@cvshost:2402/cvs/main` again. Under the new behaviour the host becomes `cvshost`, the path `/cvs/main`, the user `dev`, the default port box is cleared and the port reads 2402. With `:pserver:dev@cvshost:/cvs/main` the port text is empty, which is legal, and the default port box is checked instead. With `:pserver:dev@cvshost:70000/cvs/main` the port is out of range, so the text is not a root and stays where it is.

When to split needs care. Doing it on every text change is tempting, since a paste would spread at once. But somebody typing the root by hand would have it torn apart at the first slash, with the rest of the path landing in the host field. Leaving the field is the moment when the text is finished, so a separate Leave handler takes the root and then the host's values. I keep SelectedIndexChanged on Host_Changed alone, because assigning Text to a combo box in the middle of its own selection change is unreliable.

Leave is not enough on its own, because pressing Enter can trigger the wizard's default button without moving the focus. SaveContents therefore takes a root as well, before it reads any field. When the field has already been split, the host is plain and the second call does nothing. For an ordinary host typed and confirmed with Enter, SaveContents behaves as it does now; I do not make it pull in remembered values at that point.

The order inside the split is deliberate. The host goes in first and its remembered values are taken, then the parts the root names go over them. A root without a user thus gets the user last used with that host, if there is one, or keeps the one in the field. User_Changed runs only if the root names a different user, because it may replace the password with the saved one; a password already typed for the same host and user is kept. A password in the root goes in after that. A missing port means the default port, which is what the notation says, so I do not fall back to a remembered port there.

While the fields are being filled, the page passes through incomplete states: the host is already short, but path and user may still be empty. The text events would then switch Next off and on again. That could happen while the user is clicking Next, since the click is what moves the focus out of the host field, and a button disabled for an instant may swallow the click. A flag makes UpdateButtons do nothing during the split, and a finally block clears it and updates the buttons once at the end.

UpdateButtons itself has to know about roots, otherwise Next would still be dead after a paste. If the host field holds a root, host and path are given, and only the user can be missing; the root's own user or the one in the user field will do. Otherwise the three-field rule stays exactly as it is. Finish follows from the same value, so it needs nothing separate. This parses the text on each change, but it is a short string and a few index searches.

I keep the parsing in a small private nested class, apart from the controls. CvsConnectionString may have something related, but whether it can read a root, and how it treats a malformed one, would have to be checked, and the page needs a quiet no for half-typed text. I also considered a separate field for the root, but that needs a new label text and a second source for the same values. The host field can do this without new resources.

Tests should pin down the parser through the page: full root, no port, no user, a password with a colon, upper-case protocol name, port 0 and 70000, unknown protocol, no host, no path. For the page, I would check that a pasted root enables Next, that it reaches the connection in parts both after leaving the field and when saved directly, and that leaving an unchanged host keeps an edited path while a different host still brings its own values.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using LANRITEC.Core.Runtime;
 using LANRITEC.Core.VersionControl;
@@ -14,7 +15,7 @@
 	/// Wizard page for a repository location: host, repository path, user and password, protocol
 	/// and port. The values last used (per host) come from the repository settings, which keep
 	/// the new ones; the connection is tried before the wizard goes on, unless the settings say
-	/// not to.
+	/// not to. A complete CVS root given as the host is spread over the fields.
 	/// </summary>
 	public class RepositoryLocation : AbstractWizardPage
 	{
@@ -36,6 +37,21 @@
 		private bool loaded = false;
 		private IStatus validateStatus = Status.OK;
 
+		/// <summary>
+		/// The highest port a location can have.
+		/// </summary>
+		private const int MaxPort = 65535;
+
+		/// <summary>
+		/// The host whose last used values the page has taken; null before the first one.
+		/// </summary>
+		private string valuesHost = null;
+
+		/// <summary>
+		/// Set while a root is spread over the fields; the buttons wait until all are filled.
+		/// </summary>
+		private bool takingRoot = false;
+
 		public RepositoryLocation()
 		{
 			// The size the controls are laid out for (the wizard stretches the page, anchored controls follow).
@@ -63,7 +79,7 @@
 			checkDefaultPort.Text = CvsGuiPlugin.Message.GetString("Dialogs.RepositoryLocation.DefaultPort");
 			checkDefaultPort.SetBounds(128, y, 200, 20);
 			numericPort.Minimum = 1;
-			numericPort.Maximum = 65535;
+			numericPort.Maximum = MaxPort;
 			numericPort.SetBounds(336, y, 80, 21);
 			checkValidate.Text = CvsGuiPlugin.Message.GetString("Dialogs.RepositoryLocation.Validate");
 			checkValidate.SetBounds(128, y + 32, 360, 20);
@@ -73,10 +89,111 @@
 			comboPath.TextChanged += new EventHandler(Input_Changed);
 			comboUser.TextChanged += new EventHandler(Input_Changed);
 			comboHost.SelectedIndexChanged += new EventHandler(Host_Changed);
-			comboHost.Leave += new EventHandler(Host_Changed);
+			comboHost.Leave += new EventHandler(Host_Leave);
 			comboUser.SelectedIndexChanged += new EventHandler(User_Changed);
 			checkDefaultPort.CheckedChanged += new EventHandler(DefaultPort_CheckedChanged);
 		}
+
+		#region CVS root
+
+		/// <summary>
+		/// Spreads a complete CVS root given as the host over the fields. A user or password the
+		/// root leaves out stays as the page has it for the host; no port means the default one.
+		/// </summary>
+		private void TakeRoot()
+		{
+			RootParts root = RootParts.Parse(comboHost.Text);
+			if (root == null)
+				return;
+			takingRoot = true;
+			try
+			{
+				comboHost.Text = root.Host;
+				Host_Changed(null, null);
+				comboPath.Text = root.Path;
+				if (root.User.Length > 0 && root.User != comboUser.Text.Trim())
+				{
+					comboUser.Text = root.User;
+					User_Changed(null, null);
+				}
+				if (root.Password.Length > 0)
+					textPassword.Text = root.Password;
+				comboProtocol.SelectedIndex = root.Protocol;
+				checkDefaultPort.Checked = root.Port == 0;
+				if (root.Port > 0)
+					numericPort.Value = root.Port;
+			}
+			finally
+			{
+				takingRoot = false;
+				UpdateButtons();
+			}
+		}
+
+		/// <summary>
+		/// The parts of a complete CVS root, :protocol:[user[:password]@]host[:[port]]/path.
+		/// User and password are empty and the port is 0 where the root has none.
+		/// </summary>
+		private class RootParts
+		{
+			public int Protocol;
+			public string User = string.Empty;
+			public string Password = string.Empty;
+			public string Host;
+			public int Port = 0;
+			public string Path;
+
+			/// <summary>
+			/// Takes a root apart; null for a text that is no complete root of a known protocol.
+			/// </summary>
+			public static RootParts Parse(string text)
+			{
+				text = text.Trim();
+				int protocolEnd = text.Length > 0 && text[0] == ':' ? text.IndexOf(':', 1) : -1;
+				int pathStart = text.IndexOf('/');
+				if (protocolEnd < 0 || pathStart < protocolEnd)
+					return null;
+				RootParts root = new RootParts();
+				root.Protocol = FindProtocol(text.Substring(1, protocolEnd - 1));
+				root.Path = text.Substring(pathStart);
+				string server = text.Substring(protocolEnd + 1, pathStart - protocolEnd - 1);
+				int loginEnd = server.LastIndexOf('@');
+				if (loginEnd >= 0)
+				{
+					root.User = server.Substring(0, loginEnd);
+					server = server.Substring(loginEnd + 1);
+					int userEnd = root.User.IndexOf(':');
+					if (userEnd >= 0)
+					{
+						root.Password = root.User.Substring(userEnd + 1);
+						root.User = root.User.Substring(0, userEnd);
+					}
+				}
+				int hostEnd = server.IndexOf(':');
+				if (hostEnd >= 0)
+				{
+					string port = server.Substring(hostEnd + 1);
+					server = server.Substring(0, hostEnd);
+					if (port.Length > 0 && (!int.TryParse(port, NumberStyles.None, CultureInfo.InvariantCulture, out root.Port)
+						|| root.Port < 1 || root.Port > MaxPort))
+						return null;
+				}
+				root.Host = server.Trim();
+				return root.Protocol >= 0 && root.Host.Length > 0 ? root : null;
+			}
+
+			private static int FindProtocol(string name)
+			{
+				for (int i = 0; i < protocols.Length; i++)
+				{
+					if (string.Equals(protocols[i], name, StringComparison.OrdinalIgnoreCase))
+						return i;
+				}
+				return -1;
+			}
+		}
+
+		#endregion
 
 		#region Persister overrides
 
@@ -101,10 +218,12 @@
 		}
 
 		/// <summary>
-		/// Writes the location into the wizard's connection.
+		/// Writes the location into the wizard's connection; a root still in the host field
+		/// is spread over the fields first.
 		/// </summary>
 		public override bool SaveContents()
 		{
+			TakeRoot();
 			CvsConnectionString connection = CvsConnectionString.FromSessionPropertiesHolder(StateObject);
 			connection.Host = comboHost.Text.Trim();
 			connection.RepositoryPath = comboPath.Text.Trim();
@@ -176,11 +295,15 @@
 		#region Controller event processing
 
 		/// <summary>
-		/// Takes the values last used with the host.
+		/// Takes the values last used with the host when it is another one than before; for the
+		/// same host the fields keep what they hold.
 		/// </summary>
 		private void Host_Changed(object sender, EventArgs e)
 		{
 			string host = comboHost.Text.Trim();
+			if (host == valuesHost)
+				return;
+			valuesHost = host;
 			string path = RepositorySettings.GetLastPath(host);
 			if (path.Length > 0)
 				comboPath.Text = path;
@@ -196,6 +319,15 @@
 			DefaultPort_CheckedChanged(null, null);
 		}
 
+		/// <summary>
+		/// The host is finished: takes it apart if it is a root, or takes its last used values.
+		/// </summary>
+		private void Host_Leave(object sender, EventArgs e)
+		{
+			TakeRoot();
+			Host_Changed(null, null);
+		}
+
 		private void User_Changed(object sender, EventArgs e)
 		{
 			if (checkSavePassword.Checked && comboUser.Text.Length > 0)
@@ -214,10 +346,16 @@
 
 		/// <summary>
 		/// Next needs a host, a path and a user; Finish too, where the page is the wizard's last.
+		/// A root in the host field gives the host and the path, and the user if it names one.
 		/// </summary>
 		private void UpdateButtons()
 		{
-			bool complete = comboHost.Text.Trim().Length > 0 && comboPath.Text.Trim().Length > 0 && comboUser.Text.Trim().Length > 0;
+			if (takingRoot)
+				return;
+			RootParts root = RootParts.Parse(comboHost.Text);
+			bool hasUser = comboUser.Text.Trim().Length > 0;
+			bool complete = root != null ? hasUser || root.User.Length > 0
+				: hasUser && comboHost.Text.Trim().Length > 0 && comboPath.Text.Trim().Length > 0;
 			IsNextEnabled = complete;
 			AbstractWizardPage[] pages = Wizard == null ? new AbstractWizardPage[0] : Wizard.WizardPages;
 			IsFinished = complete && pages.Length > 0 && pages[pages.Length - 1] == this;
